A 5498-SA run can only be returned as one combined PDF. Someone who has to hand each account holder their own form must cut that file apart, or loop over PrintToPDF and deal with the exception for every item of another type.

Please add a public PrintToSeparatePDFs, taking the same arguments as PrintToPDF. It should return a list pairing each printable form with its own PDF stream, in input order. Other items are skipped, and a run with nothing printable fails as it does today.

PrintToPDF and Print keep their output. No temporary file should stay behind when producing a PDF stream fails.

PrintToPDF and Print both take a whole list of forms and produce one document from it. Each filters the input, collects a FieldData list per form, lays the lists out as pages and applies every page to a single Generate. The result is one stream or one print job covering everybody in the run. Nothing in that path lets a caller ask for the same forms as individual documents.

The need follows from what a 5498-SA is: a statement about one person's account. A combined file suits an archive or a printer, but not a copy that goes to one account holder. Cutting the combined PDF apart afterwards means the caller must know how pages relate to forms, and that knowledge belongs here, next to the layout.

The workaround today is to call PrintToPDF once per item. Take an input of form A, a plain string and form B. One call with all three gives a single stream with A and B on consecutive pages, because the string is filtered out. Three calls with one item each give a stream for A, an Exception reading "No printable forms found" for the string, and a stream for B. The caller then has to filter beforehand or catch an exception whose only distinguishing mark is its text.

With PrintToSeparatePDFs the same three items give a list of two pairs, A with its PDF and B with its PDF. The string is skipped as it is in a combined run. If the input holds only the string, the call throws the same "No printable forms found" as the other two methods, because all three now go through FindPrintableForms.

I return pairs and not a bare list of streams because the filter makes positions unreliable. In the example B is third in the input and second in the output, so a caller matching by index would attach B's PDF to the wrong item. Pairing the stream with the form object removes the guesswork. A dictionary keyed by form looks tempting, but it has no room for the same form object appearing twice, which a combined run accepts and prints twice. A list of KeyValuePair keeps both entries and the order.

Writing the new method as a third copy of the pipeline would be the quickest route and the worst one. The two existing methods already repeat the filter, the cast, the layout call, the template lookup and the Generate constructor arguments, and they differ only in how the output leaves Generate. A third copy would make it easy for draft or pre-printed handling to drift in one of them. So I split the steps by what they do: FindPrintableForms selects, FillTemplate lays out and fills, SaveToMemory turns a filled Generate into a stream.

With those in place, PrintToPDF is one expression and Print is one call followed by its existing SaveToFiles and Render steps. The sequence inside is as before: select and check, read the field data of every form, build the pages, load the template, construct Generate, apply the pages. A combined run therefore fills the same template with the same pages, and Print still passes PrePrintedOffset and PrePrintedSizeOffset to Render.

For separate output I call FillTemplate once per form with a list of one. The alternative is to build all pages first and give each page its own Generate, which happens to work while a page holds one form. It would go wrong as soon as the layout put several forms on a page, since a file meant for one person would then contain somebody else's data. Laying out one form at a time rules that out whatever the number of slots. According to its summary, FillFormsData puts a single form in slot 1, or repeats it over every slot for the State kind, and both are right for a document of its own. I record that in the summary because the new method now depends on it.

Each call to FillTemplate asks the assembly for the template stream again and constructs a new Generate. That is deliberate. Generate accumulates pages through ApplyDataToPage, and I see no call here that would empty it, so reusing one instance would probably carry the first form's page into the second form's file. Reusing the resource stream is doubtful too, as its position after the constructor has run is unknown. The cost is one template load per form, which is the price of independent files.

The temporary file deserves attention at the same time. PrintToPDF creates one with Path.GetTempFileName, saves to it, reads it back and only then deletes it. If generate.Save or File.ReadAllBytes throws, the delete is never reached, and a file that may hold account data stays in the temp directory. With one file per form there are many more chances for that, so SaveToMemory puts the delete in a finally block.

In values: if Save throws today, the caller gets the exception and the temp directory keeps the file. Afterwards the caller still gets an exception and the file is gone. One corner remains: if Save fails while still holding the file open, the delete itself may throw and hide the first error. I accept that, since swallowing a failed delete would quietly leave the data behind. On success the stream is still a MemoryStream over the bytes read back, and a new one starts at position zero, so setting Position by hand is unnecessary.

A failure partway through a separate run ends the whole call. ToFieldData is called on the result of an as-cast, so an item that implements I_5498_SA without being the concrete class still fails there, as it does in a combined run. The caller gets no partial list, and the streams already built are plain memory with nothing to clean up. I prefer that to a shorter list that looks complete. An iterator with yield would hold less in memory, but it would postpone the "No printable forms found" check until somebody enumerates, so a list is the safer contract. Very large runs do keep all their PDFs in memory at once, and such a caller can pass smaller lists.

The class implements IPrint, and I leave that interface alone, because other printers probably implement it too and would all need the new member. The consequence is that PrintToSeparatePDFs is reachable only through the class itself, not through an IPrint reference. The existing public signatures and constants do not move. The comments that speak of two output methods become false with a third, so the header and the RESOURCE_NAME summary have to follow.

A test should pass two forms with an unrelated object between them and check that exactly two pairs come back, in order, each carrying the form instance that was passed in. It should open each stream and confirm that only that form's values are in it, for the State kind and for another kind. Passing the same instance twice should give two pairs, and an input without printable forms should throw the existing message. For the combined path, a comparison of PrintToPDF's page count and field values before and after would show that the shared steps behave as the repeated ones did.

@@ -1,10 +1,11 @@
 /*
- * Fills an embedded PDF template with 5498-SA form data, one form per page, and either returns the
- * result as an in-memory PDF stream or sends it to Render for printing. PrintToPDF and Print run
- * the same steps in the same order. They filter the input with ExtractOperableItems, turn each
- * form into a FieldData list and lay those lists out as pages with FillFormsData. They then apply
- * every page to a single Generate built from the template resource. Only the way the output leaves
- * Generate differs between them.
+ * Fills an embedded PDF template with 5498-SA form data, one form per page. PrintToPDF returns all
+ * forms as one in-memory PDF stream, PrintToSeparatePDFs returns one stream for each form, and
+ * Print sends all forms to Render for printing. The three share their steps. FindPrintableForms
+ * filters the input with ExtractOperableItems and rejects a run without forms. FillTemplate turns
+ * each form into a FieldData list, lays those lists out as pages with FillFormsData and applies
+ * every page to a Generate built from the template resource. The output methods differ only in how
+ * many forms they give to one Generate and in the way the output leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     public class Print_5134_L58SAB_5498SA_2020_FrVwng : IPrint
     {
         /// <summary>
-        /// Manifest resource name of the PDF template that both output methods load from the
-        /// executing assembly.
+        /// Manifest resource name of the PDF template that FillTemplate loads from the executing
+        /// assembly for every output method.
         /// </summary>
         public const string RESOURCE_NAME = "248f6785-afb8-44ef-aea0-a2bb686529e7";
         /// <summary>
@@ -59,12 +60,30 @@
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            return SaveToMemory(FillTemplate(FindPrintableForms(forms), parameters));
+        }
+
+        /// <summary>
+        /// Returns the items that can be printed, in input order, and throws when there are none.
+        /// Every output method starts here, so all of them reject such a run in the same way.
+        /// </summary>
+        private List<I_5498_SA> FindPrintableForms(List<object> forms)
+        {
             List<I_5498_SA> formsToPrint = ExtractOperableItems(forms);
             if (formsToPrint.Count == 0)
             {
                 throw new Exception("No printable forms found");
             }
 
+            return formsToPrint;
+        }
+
+        /// <summary>
+        /// Lays the given forms out as pages and applies them to a newly loaded template. The
+        /// returned Generate holds those forms only and is ready to be saved.
+        /// </summary>
+        private Generate FillTemplate(List<I_5498_SA> formsToPrint, PrintParameters parameters)
+        {
             List<List<FieldData>> formsData = new List<List<FieldData>>();
 
             foreach (I_5498_SA form in formsToPrint)
@@ -81,49 +100,38 @@
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream resource_stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // One Generate receives every page in list order before anything is written out.
+            // The template is loaded again on every call, so separate PDFs never share pages. The
+            // new Generate receives every page in list order before anything is written out.
             Generate generate = new Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
 
             foreach (List<FieldData> page_data in pages)
             {
                 generate.ApplyDataToPage(page_data);
             }
-            // Generate saves to a path, so a temporary file is written, read back whole into
-            // memory and deleted before returning.
+            return generate;
+        }
+
+        /// <summary>
+        /// Generate saves to a path, so a temporary file is written, read back whole into memory
+        /// and deleted before returning, also when saving or reading fails.
+        /// </summary>
+        private Stream SaveToMemory(Generate generate)
+        {
             string file_name = Path.GetTempFileName();
-            generate.Save(file_name);
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(file_name));
-            ms.Position = 0;
-            File.Delete(file_name);
-            return ms;
+            try
+            {
+                generate.Save(file_name);
+                return new MemoryStream(File.ReadAllBytes(file_name));
+            }
+            finally
+            {
+                File.Delete(file_name);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_5498_SA> formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (I_5498_SA form in formsToPrint)
-            {
-                FireFormData.Forms2020._5498_SA f = form as FireFormData.Forms2020._5498_SA;
-                formsData.Add(f.ToFieldData());
-            }
-
-            List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.State);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resource_stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-            
-            foreach (List<FieldData> page_data in pages)
-            {
-                generate.ApplyDataToPage(page_data);
-            }
+            Generate generate = FillTemplate(FindPrintableForms(forms), parameters);
             // Print hands the saved files to Render with the pre-printed offsets instead of
             // returning data.
             List<string> outPutFiles = generate.SaveToFiles();
@@ -132,9 +140,33 @@
         }
 
         /// <summary>
+        /// Returns one filled PDF per printable form, so each can go to its own recipient. Every
+        /// stream is paired with the form it was made from, because skipped items shift the
+        /// positions in the output against those in the input. A form that is passed twice gets
+        /// two entries.
+        /// </summary>
+        public List<KeyValuePair<I_5498_SA, Stream>> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+        {
+            List<I_5498_SA> formsToPrint = FindPrintableForms(forms);
+            List<KeyValuePair<I_5498_SA, Stream>> output = new List<KeyValuePair<I_5498_SA, Stream>>();
+
+            foreach (I_5498_SA form in formsToPrint)
+            {
+                // Each form is laid out alone, so no file can hold another recipient's data
+                // whatever the number of slots on a page.
+                List<I_5498_SA> singleForm = new List<I_5498_SA> { form };
+                Stream pdf = SaveToMemory(FillTemplate(singleForm, parameters));
+                output.Add(new KeyValuePair<I_5498_SA, Stream>(form, pdf));
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Builds pages from per-form field lists. With sameRecipientPerPage, each form gets a page
         /// holding numberOfFormsPerPage copies of its fields. Otherwise consecutive forms fill
         /// slots 1..numberOfFormsPerPage, and a page closes when its last slot is used.
+        /// PrintToSeparatePDFs relies on a single form getting one page to itself, in slot 1 or
+        /// repeated over all slots.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, Boolean sameRecipientPerPage)
         {
